When a game ends on a level whose objectives are all already earned, it is recorded as a failed game, because nothing new can be unlocked there. Replaying a finished level should not add failures to the player's stats. Levels with something still to earn must keep counting as they do now.

At the end of registration, a failed game is recorded whenever NumberOfObjectivesUnlockedThisTime is zero or less and SimulationStats says the game is over. That treats "nothing unlocked" as "the player failed", which only holds while there is something left to unlock. On a level where every objective is earned, the count presumably stays at zero however well the player does, so every finished replay goes to RegisterFailedGame. The condition never looks at earnedObjectivesList, although that list is at hand and is stored just below.

I want the failure to depend on the level still having an unearned objective. The list can answer that right where the decision is made, after the loop has updated it. Taking a snapshot before the loop would also work, but it separates the question from its use and gains little: if the last objective is earned in this very call, the game is no failure either, and the updated flags say so even if the unlock count were to lag behind. I keep the unlock count in the condition, because an objective unlocked earlier in the same game should still prevent a failure, and the current flags alone cannot tell when something was earned.

Take flags of true, true, true with an unlock count of 0 and GameOver true. Today RegisterFailedGame is called; with the new condition it is not. With true, true, false and the same count, the failure is recorded both before and after. An empty flag list needs care, since "contains no false" is also true of it. Such a level has not been completed, so I require at least one flag before calling everything earned, and the empty case goes on recording a failure as it does today.

A test should pin down those three lists with the game over and no unlocks, plus one case with a positive count, which must never record a failure. The flags are still stored and IsLastObjectiveRegistering is still cleared afterwards in all of them. Failures already counted in saved stats stay as they are; I see no safe way here to tell which came from replays. The summary comment at the top states the old rule, so it has to change too. The shot-started, shot-ended and game-over code all call this method with just the current level info, and that call stays the same.

@@ -3,9 +3,10 @@
  * Both methods skip the same cases: no level info, an empty objectives list, a player who has not
  * finished the FTUE, and the Daily or Versus modes. RegisterObjectiveByActionType evaluates the
  * sub-objectives of each unearned objective and saves them back. It awards achievements and
- * feedback for newly earned objectives, records a failed game when nothing was unlocked, and
- * stores the updated earned flags. ResetSubObjective resets and saves the sub-objectives of
- * unearned objectives only.
+ * feedback for newly earned objectives, and stores the updated earned flags. When the game is over
+ * and nothing was unlocked it records a failed game, unless every objective of the level is
+ * already earned. ResetSubObjective resets and saves the sub-objectives of unearned objectives
+ * only.
  */
 using System.Collections.Generic;
 
@@ -68,9 +69,15 @@
       }
     }
 
-    // Relies on TransientDataManager's unlock count rather than on the flags set in the loop
-    // above.
-    if(UnityService<TransientDataManager>.Instance.NumberOfObjectivesUnlockedThisTime <= 0 && ManagerSingleton<SimulationStats>.Instance.GameOver)
+    // With every flag set there is nothing left to unlock, so ending a replay of the level is not a
+    // failure. An empty list does not count as a completed level.
+    bool allObjectivesEarned = earnedObjectivesList.Count > 0 && !earnedObjectivesList.Contains(false);
+
+    // Whether something was unlocked during this game comes from TransientDataManager's unlock
+    // count; the flags only tell whether anything is left to earn.
+    if(UnityService<TransientDataManager>.Instance.NumberOfObjectivesUnlockedThisTime <= 0 && 
+      ManagerSingleton<SimulationStats>.Instance.GameOver && 
+      !allObjectivesEarned)
       UnityService<PersistentManager>.Instance.ProfilePlayerStats.RegisterFailedGame(currentLevelInfo.LevelNumber);
 
     UnityService<PersistentManager>.Instance.ProfilePlayerScore.SetObjectivesEarnedPerLevel(currentLevelInfo.LevelNumber, earnedObjectivesList);
